The saved-view tests put all three grids, the export catalogs and the sales export into one test. A failure on the first grid hides everything after it and does not say which grid broke. Running a grid's full column catalog proves only that a result came back, so a column lost while saving goes unnoticed. Nothing checks that a view name used in several grids is replaced or deleted only in the grid concerned. Each grid should pass or fail on its own, lost visible columns should be caught, and views should be shown to stay separate per grid.

The test I am reworking carries four subjects in one method. It loops over the listing, listing template and transaction grids, runs a view of every available column and a view of two picture slots in each, then looks at three export catalogs, and finally saves the sales export catalog and reads one sale through it. Each of these is worth checking, but they share one pass or fail.

The loop is the first problem. xUnit stops a test at its first failed assertion or exception, so if the listing grid's SQL does not bind, the listing template and transaction grids are never tried. The export catalogs and the sale are not reached either. The result would carry the one method name, and the reader would have to work out from the SQL error which of the three entries was being processed.

The second problem is how little the catalog check proves. After saving the catalog under "Vw every column", the only assertion is that ExecuteSelectSQL returns something other than null. That does show that whatever was saved can be bound. It does not show that what was saved is the catalog.

A small example makes this concrete. Suppose a catalog offers Title and Site, and saving keeps only Title. The SQL then selects Title, a table comes back, and Assert.NotNull passes, although Site has never been tried. If I read the saved columns back and subtract them from the offered ones, the remainder is Site, and asserting that the remainder is empty fails with that name in the message. With both columns stored the remainder is empty and the check passes.

An empty catalog is the extreme form of the same gap. Subtracting anything from nothing leaves nothing, so the comparison alone would pass there. For that reason the helper I add, AssertViewHolds, first asserts that the offered columns are not empty and only then compares.

The comparison takes only columns whose IsHidden is false. I read the view back with false as the last argument of GetViewColumns, which asks for the view without the extra hidden columns, and I infer that a hidden catalog entry may be left out of that answer. Demanding hidden names could therefore fail for a reason that has nothing to do with losing a column. The price is that a lost hidden column is still not caught, which I accept. Another limit is that the comparison goes by column name, so two tables offering the same name count as one.

I considered comparing the names in the query result with the catalog instead. That looks more direct, but two tables can both offer a column such as Title, and a DataTable cannot hold two columns under one name, so the result would probably carry changed names. Reading the saved view avoids that question, and running the SQL stays as the separate proof that the columns bind.

For the separation I use a theory whose data is the list of grids. Keeping the loop and collecting the failures would also report every grid, but it would mean rebuilding by hand what the test runner already does, and the names in the report would be worse. With a theory each grid is its own case and the grid's enum value appears in the case name. The list lives in one array, Grids, because one of the tests also has to walk over the other grids, and EachGrid turns the same array into theory data.

The tuples in the old loop held the catalog and an SQL function for each type. Theory arguments should stay simple values, so I pass only the ViewTypeEnum and look up the rest in two small switch helpers, Catalog and GridSQL. Both throw ArgumentOutOfRangeException for a type they do not know. If someone extends the array and forgets a helper, the new case fails plainly and does not quietly check the wrong grid.

The picture slot check becomes a theory too, with the same two columns in the same order, PictureLoc10 before PictureLoc1. The comment beside it needs mending. It says that Assert.Subset takes the expected names first and the result's column names second, while the call passes the result's names first. The call is right, because the first argument is the superset, so a result that also holds key columns is fine and one that lacks PictureLoc1 fails. I keep the call's arguments as they are and make the comment agree with them.

The remaining gap is separation between grids. The listing test deletes "Vw mine" and checks that its columns are gone, but it touches only ViewTypeEnum.Listing there, and it never asks whether the name has also left the list that a user picks from. I add that question after the delete. Then I write a theory that saves "Vw shared name" in all three grids with the single column PictureLoc1, and replaces it in one grid with PictureLoc10 followed by PictureLoc1.

Take the transaction case of that theory. Reading the transaction view must give PictureLoc10, PictureLoc1. That order is not alphabetical, so a read that sorted by name would fail, and a replacement that only added columns would either fail or return the wrong list. After the delete, the name must be missing from the transaction list, its columns must be empty, and a second delete must return false with "No such view.", while listing and listing template must still list the name and still hold exactly PictureLoc1. If a replace or delete matched on the name alone, this case would expose it, whereas the present lines have nothing that would.

The cases share a database, so I have to be sure they do not disturb each other. Each case of the new theory saves the name in all grids before it does anything else, so it does not matter which case ran before or whether that case finished. The other two theories save their views under the grid being checked and replace whatever was there. None of the cases relies on a particular order.

The export catalog assertions and the sales export each become a test of their own. The sale keeps its rows, its filter on OrderLineItemID and its two closing assertions, and gains the same read-back check on the saved catalog before the query is extended. The old combined test name disappears in favour of narrower ones, which only matters to someone who filters by that name. All the existing assertions remain, and the change is confined to tests, so if one of the new ones fails it points at the view methods and should be looked into there, not softened here.

@@ -34,6 +34,12 @@
         /// <summary>These tests add default-kind rows (views, tags, templates), so they use a database of their own.</summary>
         private static DatabaseManager.SQLServerDatabaseManagerType own;
 
+        /// <summary>The view types whose grids have a column catalog and build their SQL from a saved view.</summary>
+        private static readonly ViewTypeEnum[] Grids = { ViewTypeEnum.Listing, ViewTypeEnum.ListingTemplate, ViewTypeEnum.Transaction };
+
+        /// <summary>Theory data with one case per grid, so that each grid passes or fails by itself.</summary>
+        public static IEnumerable<object[]> EachGrid => Grids.Select(g => new object[] { g });
+
         public ViewsTests(DatabaseFixture fixture) => this.fixture = fixture;
 
         /// <summary>
@@ -58,6 +64,35 @@
         /// property at its default.
         /// </summary>
         private static ViewColumnDO Column(TableNamesEnum table, string name) => new ViewColumnDO { TableName = table, ColumnName = name };
+
+        /// <summary>Returns every column that the grid of this view type offers.</summary>
+        private List<ViewColumnDO> Catalog(ViewTypeEnum grid) => grid switch
+        {
+            ViewTypeEnum.Listing => Db.GetListOfAvailableColumnsForListingView(),
+            ViewTypeEnum.ListingTemplate => Db.GetListOfAvailableColumnsForListingTemplatesView(),
+            ViewTypeEnum.Transaction => Db.GetListOfAvailableColumnsForTransactionsView(),
+            _ => throw new ArgumentOutOfRangeException(nameof(grid)),
+        };
+
+        /// <summary>Builds the SQL with which the grid of this view type reads the named view.</summary>
+        private string GridSQL(ViewTypeEnum grid, string view) => grid switch
+        {
+            ViewTypeEnum.Listing => Db.GetListingsViewSQL(view),
+            ViewTypeEnum.ListingTemplate => Db.GetListingTemplatesViewSQL(view),
+            ViewTypeEnum.Transaction => Db.GetTransactionsViewSQL(view),
+            _ => throw new ArgumentOutOfRangeException(nameof(grid)),
+        };
+
+        /// <summary>
+        /// Checks that the saved view holds every offered column that is not hidden, so that
+        /// running the view's SQL really tries them all.
+        /// </summary>
+        private void AssertViewHolds(ViewTypeEnum grid, string view, IEnumerable<ViewColumnDO> offered)
+        {
+            Assert.NotEmpty(offered);
+            List<string> saved = Names(Db.GetViewColumns(grid, view, false), "ColumnName");
+            Assert.Empty(offered.Where(c => !c.IsHidden).Select(c => c.ColumnName).Except(saved));
+        }
 
         [Fact]
         public void ViewsAreSavedListedReadAndDeleted()
@@ -82,6 +117,7 @@
 
             // Passing error as the assert message shows the reason if the delete fails.
             Assert.True(db.DeleteView(ViewTypeEnum.Listing, "Vw mine", out string error), error);
+            Assert.DoesNotContain("Vw mine", db.GetListOfViewNamesForType(ViewTypeEnum.Listing));
             Assert.Empty(db.GetViewColumns(ViewTypeEnum.Listing, "Vw mine", false).Rows.Cast<DataRow>());
             // A second delete of a view that is already gone fails with a message, and the calls
             // below show that a blank name and the system view Overview are refused too.
@@ -92,39 +128,52 @@
             Assert.Equal("System view can not be deleted.", error);
         }
 
-        [Fact]
-        public void EveryColumnTheGridsOfferBindsInTheirSQLAndExportsListTheirTables()
-        {
-            var db = Db;
-            // Each entry pairs a grid's view type with that grid's full catalog of available
-            // columns and the function that builds its SQL from a view name.
-            var grids = new (ViewTypeEnum Type, List<ViewColumnDO> Columns, Func<string, string> Sql)[]
-            {
-                (ViewTypeEnum.Listing, db.GetListOfAvailableColumnsForListingView(), n => db.GetListingsViewSQL(n)),
-                (ViewTypeEnum.ListingTemplate, db.GetListOfAvailableColumnsForListingTemplatesView(), n => db.GetListingTemplatesViewSQL(n)),
-                (ViewTypeEnum.Transaction, db.GetListOfAvailableColumnsForTransactionsView(), n => db.GetTransactionsViewSQL(n)),
-            };
-            foreach (var grid in grids)
-            {
-                // Saves a view of every available column, so running the built SQL checks that
-                // each catalog entry binds in that grid's query.
-                db.SaveView(grid.Type, "Vw every column", false, false, true, "ann", grid.Columns);
-                Assert.NotNull(db.ExecuteSelectSQL(grid.Sql("Vw every column")));
-                // Picture slot 10 before slot 1, whose name it starts with.
-                db.SaveView(grid.Type, "Vw slot ten", false, false, true, "ann", new List<ViewColumnDO> { Column(TableNamesEnum.Pictures, "PictureLoc10"), Column(TableNamesEnum.Pictures, "PictureLoc1") });
-                // Assert.Subset takes the expected names first and the query result's column names
-                // second, so both PictureLoc10 and PictureLoc1 must be among the result's columns.
-                DataTable slots = db.ExecuteSelectSQL(grid.Sql("Vw slot ten"));
-                Assert.Subset(new HashSet<string>(slots.Columns.Cast<DataColumn>().Select(c => c.ColumnName)), new HashSet<string> { "PictureLoc10", "PictureLoc1" });
-            }
+        [Theory]
+        [MemberData(nameof(EachGrid))]
+        public void EveryColumnAGridOffersIsSavedAndBindsInItsSQL(ViewTypeEnum grid)
+        {
+            var db = Db;
+            // Saves a view of every available column, so running the built SQL checks that each
+            // catalog entry binds in the grid's query.
+            List<ViewColumnDO> catalog = Catalog(grid);
+            db.SaveView(grid, "Vw every column", false, false, true, "ann", catalog);
+            AssertViewHolds(grid, "Vw every column", catalog);
+            Assert.NotNull(db.ExecuteSelectSQL(GridSQL(grid, "Vw every column")));
+        }
+
+        [Theory]
+        [MemberData(nameof(EachGrid))]
+        public void PictureSlotsTenAndOneAreBothRead(ViewTypeEnum grid)
+        {
+            var db = Db;
+            // Picture slot 10 before slot 1, whose name it starts with.
+            db.SaveView(grid, "Vw slot ten", false, false, true, "ann", new List<ViewColumnDO> { Column(TableNamesEnum.Pictures, "PictureLoc10"), Column(TableNamesEnum.Pictures, "PictureLoc1") });
+            // Assert.Subset takes the superset first, here the query result's column names, so
+            // both PictureLoc10 and PictureLoc1 must be among them.
+            DataTable slots = db.ExecuteSelectSQL(GridSQL(grid, "Vw slot ten"));
+            Assert.Subset(new HashSet<string>(slots.Columns.Cast<DataColumn>().Select(c => c.ColumnName)), new HashSet<string> { "PictureLoc10", "PictureLoc1" });
+        }
+
+        [Fact]
+        public void ExportCatalogsOfferAdTemplateColumns()
+        {
+            var db = Db;
             // The export catalogs bring in ad template columns: products offer HTMLContent,
             // listing templates offer a hidden one, and listings offer at least one.
             Assert.Contains(db.GetListOfAvailableColumnsForExportOfProducts(), c => c.TableName == TableNamesEnum.AdTemplates && c.ColumnName == "HTMLContent");
             Assert.Contains(db.GetListOfAvailableColumnsForExportOfListingTemplates(), c => c.TableName == TableNamesEnum.AdTemplates && c.IsHidden);
             Assert.Contains(db.GetListOfAvailableColumnsForExportOfListings(), c => c.TableName == TableNamesEnum.AdTemplates);
+        }
+
+        [Fact]
+        public void SalesExportReadsTheProductThroughTheListing()
+        {
+            var db = Db;
             // The sales export catalog is saved as a transaction view and run against the one
             // product, listing, order and transaction added below.
-            db.SaveView(ViewTypeEnum.Transaction, "Vw sales export", false, false, true, "ann", db.GetListOfAvailableColumnsForExportOfSales());
+            var columns = db.GetListOfAvailableColumnsForExportOfSales();
+            db.SaveView(ViewTypeEnum.Transaction, "Vw sales export", false, false, true, "ann", columns);
+            AssertViewHolds(ViewTypeEnum.Transaction, "Vw sales export", columns);
             // The new ProductID links the listing, the listing's eBayItemID matches the
             // transaction's ItemID, and the order and the transaction share the OrderID Exp-O.
             long product = NewRow(db, TableNamesEnum.Products, "ProductID", ("Title", "Exp product"));
@@ -140,6 +189,33 @@
             Assert.Contains("Exp product", sale.Rows[0].ItemArray);
         }
 
+        [Theory]
+        [MemberData(nameof(EachGrid))]
+        public void ViewsAreReplacedAndDeletedInTheirOwnGridOnly(ViewTypeEnum grid)
+        {
+            var db = Db;
+            // Every grid gets a view of the same name, and then only this grid's view is replaced.
+            foreach (ViewTypeEnum each in Grids)
+            {
+                db.SaveView(each, "Vw shared name", false, false, true, "ann", new List<ViewColumnDO> { Column(TableNamesEnum.Pictures, "PictureLoc1") });
+            }
+            db.SaveView(grid, "Vw shared name", false, false, true, "ann", new List<ViewColumnDO> { Column(TableNamesEnum.Pictures, "PictureLoc10"), Column(TableNamesEnum.Pictures, "PictureLoc1") });
+            // The saved order is not alphabetical, so a sorted result would fail here.
+            Assert.Equal(new[] { "PictureLoc10", "PictureLoc1" }, Names(db.GetViewColumns(grid, "Vw shared name", false), "ColumnName"));
+
+            Assert.True(db.DeleteView(grid, "Vw shared name", out string error), error);
+            Assert.DoesNotContain("Vw shared name", db.GetListOfViewNamesForType(grid));
+            Assert.Empty(db.GetViewColumns(grid, "Vw shared name", false).Rows.Cast<DataRow>());
+            Assert.False(db.DeleteView(grid, "Vw shared name", out error));
+            Assert.Equal("No such view.", error);
+            // The other grids keep their view with the one column it was saved with.
+            foreach (ViewTypeEnum other in Grids.Where(g => g != grid))
+            {
+                Assert.Contains("Vw shared name", db.GetListOfViewNamesForType(other));
+                Assert.Equal(new[] { "PictureLoc1" }, Names(db.GetViewColumns(other, "Vw shared name", false), "ColumnName"));
+            }
+        }
+
         [Fact]
         public void UsersAreFoundByNameAndOtherAdminsListed()
         {
